The Individual Theming panel loses its model whenever it is refreshed with anything other than an individual theme. This happens with null or with another theme type's model. ThemeModel then becomes null and that null is passed on to the set-field view model. Bindings and the set-field view model then have nothing to work with. The panel also cannot tell "this layer has an individual theme" apart from "this layer has none".

After a refresh the panel should always hold a usable, empty model in that case. It should expose whether a real individual theme is present, and offer a way to clear itself back to the empty state.

Today RefreshState repopulates the fields on SetFieldViewModel and then assigns the incoming model with an `as` cast to IndividualThemeModel. It then hands ThemeModel on to SetFieldViewModel.RefreshState. The comment above those lines says it openly: a model of another type becomes null and is passed on. The same goes for a null baseModel. So the panel has a non-null model only as long as the most recent refresh, if any, carried an individual theme. The constructor sets _themeModel to a fresh IndividualThemeModel precisely so SetFieldViewModel starts from something usable. RefreshState then throws that guarantee away.

The program builds this view model next to others such as a dot-density one and hands each its RefreshState. That makes it likely that a model of the wrong type, or no model at all, reaches this method when the layer carries some other theme or none. Take a dot-density model passed in. Under the present lines ThemeModel becomes null, OnPropertyChanged("ThemeModel") fires with null, and SetFieldViewModel.RefreshState receives null. Anything that reads through ThemeModel in a binding silently falls back. SetFieldViewModel probably has to guard against null on its own, or it fails.

The second gap is that null is the only signal the panel has for "no individual theme". If I keep the panel non-null, that signal disappears. So I need an explicit one. I add a HasIndividualTheme property with a private setter. It raises its own change notification only when the value actually flips, so repeated refreshes of the same kind stay quiet. It is true exactly when the refresh received an IndividualThemeModel. The ThemeModel setter and its comment stay as they are. HasIndividualTheme does not read through the model, so the remark that no other property reads through it is still true.

In RefreshState I keep the order the comment describes: PopulateFields first, then the model. The cast result goes into a local. If it is non-null it becomes ThemeModel and the flag is true. Otherwise a new IndividualThemeModel becomes ThemeModel and the flag is false. I rewrite the comment to say this, because the old wording about null being passed on would now be false. With the same dot-density input, ThemeModel becomes an empty model, HasIndividualTheme is false, and SetFieldViewModel.RefreshState receives that empty model. With an IndividualThemeModel m, ThemeModel is m and SetFieldViewModel gets m, as before, and HasIndividualTheme is true.

The assignment of ThemeModel, the flag and the call into SetFieldViewModel.RefreshState belong together. So I put them in one private helper that takes the model and the flag. RefreshState calls it. So does a new public ResetState, which repopulates the fields and applies a fresh empty model with the flag false. The reset serves a host that knows the individual theme was removed and wants the panel cleared without building a fake model. It keeps the same PopulateFields-then-model order as RefreshState, so both paths leave SetFieldViewModel in the same shape.

I considered keeping the previous model when a foreign model arrives instead of replacing it with an empty one. That would leave a stale theme on screen for a layer that no longer has it, so an empty model is the honest choice. I also considered raising notifications only when the reference changes in the ThemeModel setter. That would change behaviour nobody asked about, so the setter stays as it is.

Edge cases matter here. A null baseModel takes the same path as a foreign type: empty model, flag false. Each such refresh creates a new empty model, so ThemeModel notifications still fire every refresh, exactly as they do today. HasIndividualTheme starts false from the field default, which fits the constructor's empty model. I note that in the constructor comment. The existing callers keep working: construction, handing out RefreshState, and executing ThmIndividualValueColorPaletteColorChanged are untouched. The one difference a caller notices is intended: after a refresh with a non-individual model, ThemeModel is an empty model rather than null.

A test should pin down three refresh cases. Refreshing with an IndividualThemeModel yields that instance and HasIndividualTheme true. Refreshing with null or with another ThemeModelBase subclass yields a non-null model and HasIndividualTheme false. SetFieldViewModel must never receive null in any of them. A further check is that HasIndividualTheme raises its notification only when the value flips. After ResetState, ThemeModel must be a new empty instance and the flag must be false.

Nothing else in the class needs to change. SetField, ThmIndividualValueColorPaletteColorChanged and the constructor signature stay as they are. SetFieldViewModel itself keeps its current API, since I only call PopulateFields and RefreshState, as the class already does.

@@ -11,6 +11,8 @@
         #region Fields
 
         private IndividualThemeModel _themeModel;
+
+        private bool _hasIndividualTheme;
 
         #endregion Fields
 
@@ -27,6 +29,24 @@
                 OnPropertyChanged("ThemeModel");
             }
         }
+        /// <summary>
+        /// Gets whether the most recent state refresh supplied an individual theme for the layer.
+        /// When false, ThemeModel holds an empty model rather than the layer's theme.
+        /// </summary>
+        public bool HasIndividualTheme
+        {
+            get { return _hasIndividualTheme; }
+            private set
+            {
+                if (_hasIndividualTheme == value)
+                {
+                    return;
+                }
+                _hasIndividualTheme = value;
+                OnPropertyChanged("HasIndividualTheme");
+            }
+        }
+
         public SetFieldViewModel SetFieldViewModel { get; }
 
         /// <summary>
@@ -46,7 +66,7 @@
         public IndividualThemeViewModel(ICoreController coreController, int mapId, int layerId, UIntPtr hViewLayer) : base(coreController, mapId, layerId, hViewLayer)
         {
             // The field is set directly, so no notification is raised. SetFieldViewModel starts
-            // with this empty model.
+            // with this empty model. HasIndividualTheme stays false until a refresh supplies one.
             _themeModel = new IndividualThemeModel();
             SetFieldViewModel = new SetFieldViewModel(ThemeModel, coreController.ThematicRibbonController, mapId, layerId, SetField);
         }
@@ -65,12 +85,33 @@
         /// <param name="baseModel"></param>
         public override void RefreshState(ThemeModelBase baseModel)
         {
-            // Fields are repopulated before the new model is assigned. A model of another type
-            // becomes null here and is passed on to SetFieldViewModel.RefreshState.
+            // Fields are repopulated before the new model is assigned. A null model or a model of
+            // another type is replaced with an empty individual model, so ThemeModel and
+            // SetFieldViewModel never see null; HasIndividualTheme records which case applied.
             SetFieldViewModel.PopulateFields();
-            ThemeModel = baseModel as IndividualThemeModel;
+            IndividualThemeModel individualModel = baseModel as IndividualThemeModel;
+            ApplyModel(individualModel ?? new IndividualThemeModel(), individualModel != null);
+        }        
+        /// <summary>
+        /// Clears the Individual Theming panel back to an empty model, for example when the
+        /// layer's individual theme has been removed.
+        /// </summary>
+        public void ResetState()
+        {
+            SetFieldViewModel.PopulateFields();
+            ApplyModel(new IndividualThemeModel(), false);
+        }
+
+        /// <summary>
+        /// Assigns the model shown by the panel and passes it on to SetFieldViewModel.
+        /// </summary>
+        private void ApplyModel(IndividualThemeModel model, bool hasIndividualTheme)
+        {
+            ThemeModel = model;
+            HasIndividualTheme = hasIndividualTheme;
             SetFieldViewModel.RefreshState(ThemeModel);
-        }        
+        }
+
         #endregion Methods
     }
 }
